Connection strings that use the newer Access provider, Microsoft.ACE.OLEDB, are not recognised as Access, so .accdb databases cannot be used. Both choosing the database objects and reporting the database type should treat that provider as Access, just as with Microsoft.Jet.OLEDB. Other strings should behave as before.

The code that picks a provider factory starts with msAccess and msSqlServer both false and sets msAccess only when the upper-cased provider value starts with MICROSOFT.JET.OLEDB. The comment above the flags says outright that anything else is not recognised as Access. The database type check has the same gap, because it returns enTypBazy.MSACCESS only for values starting with MICROSOFT.JET. Jet cannot open .accdb files, so a user with such a database has to name the ACE provider, and neither place knows it.

Take Provider=Microsoft.ACE.OLEDB.12.0;Data Source=baza.accdb. Today both flags stay false, so the factory choice probably ends at the SQLite default, and the type check passes its Jet test without a match and goes on to the SQLite preference. With the change, msAccess becomes true and the type check returns enTypBazy.MSACCESS. A string with Microsoft.Jet.OLEDB.4.0 sets msAccess and returns enTypBazy.MSACCESS both before and after.

I add a separate test for the MICROSOFT.ACE.OLEDB prefix next to each Jet test. Shortening the prefix to MICROSOFT would be less text, but it would claim any provider whose name begins that way. The two Jet prefixes differ slightly in length, and folding them into one shared test would alter what one of them accepts, so I leave them alone. Matching on the prefix covers version suffixes such as 12.0 and 16.0, and the existing upper-casing makes the match independent of letter case. The comment about Jet being the only Access provider becomes false, so it has to name both.

Both places must change together, otherwise a caller could get OLE DB objects while being told the database is SQLite. BazaStruktura creates its data adapters from a connection through this class, so it probably benefits without any change of its own. A test should pin the ACE string in two versions and in mixed case to MSACCESS, and check that Jet, SQLOLEDB and provider-less strings keep their present type. Opening a real .accdb file still needs the ACE provider installed on the machine.

@@ -46,7 +46,8 @@
         private DbProviderFactory CreateFactory(string iConnectionString = null)
         {
             //Connection String określa MSAccess pod warunkiem że provider jest
-            //Microsoft.Jet.OLEDB... . W innym wypadku nie będzie rozpoznany jako access.
+            //Microsoft.Jet.OLEDB... (pliki .mdb) lub Microsoft.ACE.OLEDB... (także pliki .accdb).
+            //W innym wypadku nie będzie rozpoznany jako access.
             Boolean msAccess = false,
                     msSqlServer = false;
 
@@ -64,6 +65,11 @@
                         msSqlServer = true;
                     }
                     if (provider.ToString().ToUpper().StartsWith("MICROSOFT.JET.OLEDB"))
+                    {
+                        msAccess = true;
+                    }
+                    //nowszy dostawca Access, wymagany dla plików .accdb
+                    if (provider.ToString().ToUpper().StartsWith("MICROSOFT.ACE.OLEDB"))
                     {
                         msAccess = true;
                     }
@@ -443,6 +449,11 @@
                 {
                     return enTypBazy.MSACCESS;
                 }
+                //ten sam warunek co w CreateFactory, aby typ bazy zgadzał się z fabryką
+                if (provider.ToString().ToUpper().StartsWith("MICROSOFT.ACE.OLEDB"))
+                {
+                    return enTypBazy.MSACCESS;
+                }
             }
             //gdy nie podano providera - SQLite
             //Preferencyjny wybór bazy danych, tzn jeżeli nie da się nic potwierdzić - SQLite
